Reading the system operation time fails with an OverflowException whenever the device reports a number that a uint cannot hold, such as a negative time or one above uint.MaxValue. The caller then gets no operation time at all, although the answer arrived and was read. Such a reading should give the nearest value the counter can represent: zero for anything below the range, uint.MaxValue for anything above it. This should hold for every contract version. Readings already in range must give exactly the result they give today, and a value that is not a number should keep failing.

Deserialize takes SystemOperationTime.Value from the 4_0 setting viewer and passes it directly to Convert.ToUInt32. That call is strict about range: a number below zero or above uint.MaxValue makes it throw OverflowException, and the comment above the conversion says so. Nothing in Deserialize catches this, so one odd reading turns an answer that was otherwise read successfully into a failed command. The same expression stands in the branch for majors 3 and 4 and in the default branch, so no contract version escapes it.

The failure is out of proportion to the cause. The method promises an operation time counter, and for a counter both ends of the uint range have an obvious meaning. A time below zero cannot be a real duration, and zero is the closest sensible answer. A time above uint.MaxValue means the counter is full as far as this return type can express, and the maximum says that better than an exception about a numeric conversion. I therefore want Deserialize to saturate at both ends.

Two concrete readings show the difference. If the viewer reports -1, the present lines throw OverflowException; with the new lines the caller gets 0. If it reports 5000000000, the present lines throw again, because the largest uint is 4294967295; with the new lines the caller gets 4294967295. An ordinary reading such as 3600 gives 3600 both before and after.

The simplest alternative would be to catch OverflowException around the existing call. I don't like it, because the exception doesn't tell me which end of the range was crossed, so I would have to inspect the value anyway to choose between zero and the maximum. Casting in an unchecked context is worse: it would silently wrap, and an integer -1 would come out as 4294967295, a plausible-looking but absurd operation time. Widening the return type would avoid the upper limit, but the command derives its result type from the base class's type argument, and whoever consumes the uint would probably have to change too. Comparing against the limits first is direct and stays inside this class.

Because both branches need the same rule, I put it in one private static method, ToOperationTimeCounter, and have each branch pass its value there. The version switch stays as it is; which service is selected for which major is a separate question from how the number is converted. Writing the comparisons out twice would only invite the two branches to drift apart.

The declared type of Value is not something I can state from this code, so the method takes an object and relies on Convert, as the present code does. It is probably a plain numeric type, which boxes without trouble. For the comparison I use Convert.ToDouble. A double represents every uint exactly, so neither limit shifts, and a much larger long or decimal may lose some precision but still lands clearly above the maximum. The double serves only to compare: a value inside the range goes through Convert.ToUInt32 from its original form, so its rounding stays what it is now. A fractional 2.5, for instance, still becomes 2 under the round-half-to-even rule.

The edges deserve a check. Zero and uint.MaxValue themselves satisfy the inclusive comparisons and return themselves, which is also what the conversion gives. A value such as -0.4 rounds to 0 today and returns 0 through the lower comparison, so nothing changes there. Infinities count as out of range and now saturate to the matching end. A floating-point NaN is different: both comparisons are false for it, so it reaches Convert.ToUInt32 and still throws OverflowException. I keep that deliberately, since no counter value is nearest to something that isn't a number, and inventing one would hide a real fault.

What a caller notices is limited to the out-of-range case. FapiCommandFactory constructs the command with the contract version and the two factories, and that constructor call needs no change. Code that relies on the OverflowException to spot a bad reading would stop seeing it; I think that is unlikely, but it is worth checking among the consumers. The opening comment, the documentation on Deserialize and the remark about the exception all need to describe the new rule, because the last of these would otherwise be false.

A test should feed the command a setting viewer with a chosen value and look at what Deserialize returns. It should pin -1 to 0, 5000000000 to 4294967295, both limits to themselves, and 3600 to 3600. I would run those readings with a contract version of major 4 and again with one that falls into the default branch, so that both paths are held to the same rule. If the value can be floating point, a NaN case should confirm that the failure remains.

@@ -2,7 +2,8 @@
  * Builds the Fapi read request for the system operation time setting and turns the device's answer
  * into a uint. InitFapiRequest runs through the base class's cached GetFapiRequest, and
  * Deserialize reads back through a setting viewer built over that same request. Both methods
- * branch on the major part of the contract version given at construction.
+ * branch on the major part of the contract version given at construction. A reported time that a
+ * uint cannot hold is returned as the nearest uint, on every version branch.
  */
 using System;
 using FapiAccessLayer;
@@ -34,9 +35,13 @@
         }
 
         /// <summary>
-        /// Deserializes the fapi response.
+        /// Deserializes the fapi response. A reported time outside the range of a uint does not
+        /// fail the read but is limited to that range.
         /// </summary>
-        /// <returns>the actual operation time counter.</returns>
+        /// <returns>
+        /// the actual operation time counter; zero if the reported time is negative and
+        /// <see cref="uint.MaxValue"/> if it is too large for a uint.
+        /// </returns>
         public override uint Deserialize()
         {
             // Majors 3 and 4, and every other major, all read through the 4_0 setting viewer, so
@@ -45,13 +50,13 @@
             {
                 case 3:
                 case 4:
-                    // Convert.ToUInt32 turns the setting's value into the counter; a numeric value
-                    // below zero or above uint.MaxValue makes it throw OverflowException.
-                    return Convert.ToUInt32(GetFapiSettingsViewer()
+                    // ToOperationTimeCounter turns the setting's value into the counter; a numeric
+                    // value below zero or above uint.MaxValue gives the nearest limit.
+                    return ToOperationTimeCounter(GetFapiSettingsViewer()
                         .SelectService<SettingViewer_4_0>()
                         .SystemOperationTime.Value);
                 default:
-                    return Convert.ToUInt32(GetFapiSettingsViewer()
+                    return ToOperationTimeCounter(GetFapiSettingsViewer()
                         .SelectService<SettingViewer_4_0>()
                         .SystemOperationTime.Value);
             }
@@ -82,5 +87,30 @@
                         .GetSystemOperationTime()).SerializeFapiCommunicationRequest();
             }
         }
+
+        /// <summary>
+        /// Converts the reported operation time into the counter, limited to the range of a uint.
+        /// </summary>
+        /// <param name="reportedTime">The operation time as read from the setting viewer.</param>
+        /// <returns>The reported time, or the nearest uint if it is out of range.</returns>
+        private static uint ToOperationTimeCounter(object reportedTime)
+        {
+            // A double holds every uint exactly, so both limits are compared without loss.
+            double time = Convert.ToDouble(reportedTime);
+
+            if (time <= uint.MinValue)
+            {
+                return uint.MinValue;
+            }
+
+            if (time >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            // The value itself is converted, not the double, so its usual rounding applies. NaN
+            // passes neither comparison above and makes Convert.ToUInt32 throw OverflowException.
+            return Convert.ToUInt32(reportedTime);
+        }
     }
 }
